The TempMail GET helper can ask for the wrong address. A parameter value holding "?", "#" or "/" spills out of its path segment, so the server sees a shortened or different path. A base URL and Path that both carry the joining slash, or both lack it, give a doubled or missing separator, and a Path ending in a slash doubles it before the first value.

Each value should arrive as exactly one segment, with single slashes at those joins. Values already percent-encoded must keep working. Reserved characters such as "@" may now travel percent-encoded. Addresses without parameters keep their ending.

The address is built in two steps, and both are plain string concatenation. First AppProps.ApiTempMailUrl and Path are glued together and run through new Uri(...).ToString(). Then, if List_Params has entries, each value is appended as a slash followed by the raw text. The comment on that loop promises that each value becomes a path segment, but the code only keeps the promise when the value contains nothing that means something in a URL.

Take Path /Temp_Mail/DeleteMessage with the value a?b. The present lines give an address ending in /Temp_Mail/DeleteMessage/a?b, which any URL parser reads as the segment a plus a query string b. With a#b it is worse in a quiet way, because everything from the hash on is a fragment and never goes to the server. A value a/b turns into two segments. In each case the address is still well formed, so nothing complains and the endpoint simply gets other input than the caller passed. With escaping, the first example ends in /Temp_Mail/DeleteMessage/a%3Fb and the value stays whole. The value 7 gives /7 before and after.

The other weak spot is the seam between the two address parts. If the base URL ends in /api/ and Path starts with a slash, the result contains /api//Temp_Mail. If the base ends in /api and Path is Temp_Mail/DeleteMessage, it becomes /apiTemp_Mail/DeleteMessage. Uri parsing does not help here: both are valid absolute addresses, and it does not collapse doubled slashes in a path. So the check that is meant to reject bad addresses lets both through. I want exactly one slash there whichever side supplies it, which yields /api/Temp_Mail/DeleteMessage in both cases.

The same thing happens one step later. A Path that ends in a slash, followed by a value that brings its own leading slash, doubles the separator. I drop the trailing slashes once, just before the loop, and only inside the branch that has parameters. Without parameters an ending slash may be part of the route the endpoint expects, so it has to stay. Doing the trim once rather than on every pass also means an empty value between two others still contributes its empty segment as it does now; I have no ground to decide that empty values should vanish.

For the values the obvious tool is Uri.EscapeDataString, but applied directly it would hurt any caller that already encodes. A value a%20b is fine today, and naive escaping would make it a%2520b, which the server would decode to a literal percent sequence. The wrapper methods that call this helper do so for string results and for message lists, and whether any of them encodes first still has to be checked. I would rather not depend on the answer, so the value is unescaped first and then escaped. That leaves a%20b as a%20b and turns a b into the same thing. A lone percent sign, as in 50%, is not a valid escape, so unescaping leaves it and escaping gives 50%25.

The cost of that choice is that a value whose literal text looks like an escape cannot be told apart from an encoded one. That ambiguity is already there, since the raw text goes into the address as it stands, so nothing gets worse. The visible difference for ordinary values is that reserved characters such as @ are written as %40. In a path segment that decodes to the same character, so the server should probably treat it alike. A caller that deliberately packs two segments into one value with a slash would notice, but that contradicts the stated contract of one value per segment.

I considered building the full address first and sending everything through the existing Uri step. That step uses ToString(), which turns some escapes back into plain characters, so running escaped values through it would undo part of the work. Keeping the present order, base and Path first and values afterwards, avoids that, and the comment there needs to say why instead of stating that the values are not escaped.

Null and empty inputs deserve care because concatenation tolerates them and string methods do not. If either the base or Path is null or empty, I keep plain concatenation, so a missing base URL still produces the same text for the Uri parser to judge and no new exception appears ahead of the try. A null value currently contributes just a slash, and treating it as an empty string before escaping keeps that.

Both pieces fit as static local functions next to the serializer error handler, which is already written in that form. The signature of GetData_TempMail stays as it is, so the callers compile unchanged.

A test should pin down the address for all four slash combinations at the base and Path seam, for a Path with a trailing slash with and without parameters, and for the values 7, a?b, a#b, a/b, a%20b and 50%. It should also cover two values in a row, to show that their order holds and that each one gets its own segment.

@@ -4,6 +4,10 @@
  * AppProps base URL plus Path, and appends parameter values as path segments. IsRequestSuссess is
  * true when the server answered 200 or 401, and false on a bad URL, any other status or an
  * exception. Code is set only from a parsed 200 body.
+ *
+ * The base URL, Path and the first value are joined by single slashes, whichever side carries
+ * them. Every value is percent-encoded, so it always stays one segment whatever characters it
+ * holds.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -40,12 +44,15 @@
         }
 
 
-        var Request_URL = AppProps.ApiTempMailUrl + Path;
+        // Either side may or may not carry the slash between them, and Uri parsing below accepts
+        // a doubled or a missing one without complaint.
+        var Request_URL = Join_Address(AppProps.ApiTempMailUrl, Path);
 
         try
         {
             // Uri parsing rejects a malformed or relative address before any request is sent. The
-            // parameters are appended only after this step, so they are not escaped here.
+            // parameters are escaped and appended only after this step, because ToString() would
+            // turn some of their escapes back into plain characters.
             Request_URL = new Uri(Request_URL).ToString();
         }
         catch (Exception ex)
@@ -59,11 +66,16 @@
 
         if (List_Params != null && List_Params.Count > 0)
         {
+            // Every value brings its own leading slash, so a slash that ends Path is dropped
+            // first. Without parameters the address keeps its ending.
+            Request_URL = Request_URL.TrimEnd('/');
+
             foreach (var pair in List_Params)
             {
-                // Keys are ignored and each value becomes a path segment. For example, Path
-                // /Temp_Mail/DeleteMessage with value 7 gives .../Temp_Mail/DeleteMessage/7.
-                Request_URL += ($"/{pair.Value}");
+                // Keys are ignored and each value becomes exactly one path segment. For example,
+                // Path /Temp_Mail/DeleteMessage with value 7 gives .../Temp_Mail/DeleteMessage/7,
+                // and with value a?b it gives .../Temp_Mail/DeleteMessage/a%3Fb.
+                Request_URL += ($"/{Escape_Segment(pair.Value)}");
             }
         }
 
@@ -132,6 +144,28 @@
             return default;
         }
 
+        // Joins the base URL and the endpoint path with exactly one slash. When one of them is
+        // missing there is no seam to repair, and the other is returned as it is for the Uri
+        // parser to judge.
+        static string Join_Address(string? BaseUrl, string? Endpoint)
+        {
+            if (string.IsNullOrEmpty(BaseUrl) || string.IsNullOrEmpty(Endpoint))
+            {
+                return BaseUrl + Endpoint;
+            }
+
+            return $"{BaseUrl.TrimEnd('/')}/{Endpoint.TrimStart('/')}";
+        }
+
+        // Encodes a value so that characters such as ?, # and / stay inside its path segment.
+        // The value is unescaped first, so one that is already percent-encoded is not encoded
+        // twice: both "a b" and "a%20b" give "a%20b".
+        static string Escape_Segment(string? Value)
+        {
+            var Plain_Value = Uri.UnescapeDataString(Value ?? string.Empty);
+            return Uri.EscapeDataString(Plain_Value);
+        }
+
         // Logs each deserialization error. It does not mark the error as handled, so Json.NET
         // still throws and the outer catch returns a failure.
         static void Serializer_Error(object? sender, Newtonsoft.Json.Serialization.ErrorEventArgs e)
